The hover handling in ArthurSelectCard repeats itself. The rule that hovering only counts while the owning panel exists and has its cards open is written out in three places, the icon's three button messages are wired by near-identical blocks, and the calls that show and hide the skill info panel are spelled out separately. Anyone changing one of these must find and match every copy. Please tidy the class so that each of these is expressed once. Behaviour must stay exactly as it is: same handlers, same conditions, same order of checks, and no change for the panels that use the card.

The class does three small jobs around one icon: it wires button messages, tracks whether the card is being hovered, and opens or closes the skill info panel. Each job is simple, but each is written out more than once. Nothing here is broken at runtime. The cost falls on whoever next touches the hover rule or the wiring.

The clearest repetition is the gate on hover. Update, onMouseOver and onMouseOut all start with the same two returns: one when m_panel is null, one when m_panel.is_cardopen is false, the second carrying the same Japanese remark each time. These are one rule, namely that the card reacts to hovering only while the panel's cards are open. If that rule gained a condition and only two of the three copies were changed, a card could be marked pressed under one rule and released under another.

I want that rule as a private property, is_hover_enabled, returning m_panel != null && m_panel.is_cardopen. The short-circuit keeps the original order, so is_cardopen is never read on a missing panel. The comparison against null is still made on the same m_panel field, so whatever equality the panel type uses applies just as before. The Japanese remark moves to the property, where it is needed only once.

The second repetition is in initialize. Three braces-only blocks each add a UIButtonMessage to m_icon.gameObject, point target at this gameObject, and then differ only in the trigger and the function name. A helper, addButtonMessage, taking those two values leaves initialize with three lines that read as a table of what is wired to what. The strings "onMouseOver", "onMouseOut" and "onClick" must stay as they are, because the message component is given handler names as text, and a misspelling there would not be caught at compile time.

I considered driving the wiring from an array of trigger and name pairs with a loop. For three fixed entries that adds a data structure to read without removing anything the helper does not already remove. Three plain calls also keep the order in which the components are added obvious: over, then out, then click. The release() call ahead of them stays where it is, so repeated calls are still preceded by the same cleanup.

The third repetition is the skill info handling. Update asks the SkillInfoPanel singleton whether it is showing, fills it through set, and then tells ArthurPanelSet to show it. onMouseOut asks the same question and tells ArthurPanelSet to hide it. The question becomes is_skillinfo_show, and the two calls become one private method, showSkillInfo, which takes the wanted state, fills in the member and card type only when opening, and passes the state on with m_member_type.

It is tempting to move the already-showing test inside showSkillInfo so that callers need not ask. I decide against that. In Update the present condition checks is_show first and only then calls isDlag on InputMgr. Hiding the first test in the helper would mean asking for the drag state on every pressed frame, even with the panel already up. isDlag is probably a plain query, but I would have to check that, and a tidy-up should not depend on it. So Update keeps both halves of its condition in the same order.

Take a card whose panel has is_cardopen true, with m_is_press true, the info panel hidden and isDlag returning true. Today Update passes its three returns, calls set with the stored member and card type, then showSkillInfo(true, m_member_type) on ArthurPanelSet. With the new lines is_hover_enabled is true and m_is_press is true, so the early return is skipped, the condition holds, and the helper makes the same two calls in the same order. On the next frame is_show is presumably true, so neither form asks about the drag again.

Now take the same card with is_cardopen false when the pointer leaves. Today onMouseOut returns at the second check, so m_is_press keeps whatever value it had and no hide call is made. Under the new lines is_hover_enabled is false and the method returns before touching m_is_press as well. That means a card can stay marked pressed across a close, which might deserve a look some day. It is existing behaviour, though, and changing it would go beyond a cleanup, so I preserve it deliberately.

onClick looks like another candidate because it also begins with a null check on m_panel, but it must not use the new property. It does not ask whether the cards are open; it only checks the panel type before notifying. Applying is_hover_enabled there would silently drop clicks made while the cards are closed. Its lone null return stays, and that difference is a good reason to name the property after hovering and not give it some general name such as is_enabled.

Nothing outside the class should need to move. The panel base calls initialize, set and update and reads card_type and icon, and none of those signatures change. All the new members are private. The handlers stay public under the same names, so the text names given to the button messages still match them.

A test worth having would pin the wiring and the gate. After initialize, the icon should carry the three triggers, each targeting the card's own object with its matching function name. With the panel's cards closed, onMouseOver followed by a drag should open nothing. With them open, the same sequence should call set once before the show call, and onMouseOut should then hide the panel. It should also check that a click on a member panel is passed on when the cards are closed, since that is the case a careless reuse of the hover rule would break.

@@ -26,19 +26,26 @@
 
 		//-------------------------------------------------------------
 		public BATTLE5_CARD_TYPE card_type { get { return m_card_type; } }
+
+		//-------------------------------------------------------------
+		// Hovering counts only while the owning panel exists and has its cards open.
+		private bool is_hover_enabled {
+			get { return m_panel != null && m_panel.is_cardopen; }	// カード開き中(カードシーン中)は有効
+		}
+
+		//-------------------------------------------------------------
+		private bool is_skillinfo_show {
+			get { return TMonoBehaviourSingleton<SkillInfoPanel>.Instance.is_show; }
+		}
 	
 		//------------------------------------------------------------
 		void Update() {
 			// Skill info opens only when the panel exists, its cards are open, the card is
 			// pressed, the info panel is not yet showing and InputMgr reports a drag.
-			if(m_panel == null)		return;
-			if(m_panel.is_cardopen == false) return;	// カード開き中(カードシーン中)は有効
-			if(m_is_press == false)	return;
+			if(!is_hover_enabled || !m_is_press)	return;
 
-			if( !TMonoBehaviourSingleton<SkillInfoPanel>.Instance.is_show && TSingleton<InputMgr>.Instance.isDlag() )
-			{
-				TMonoBehaviourSingleton<SkillInfoPanel>.Instance.set(m_member_type, m_card_type);
-				TMonoBehaviourSingleton<ArthurPanelSet>.Instance.showSkillInfo(true, m_member_type);
+			if(!is_skillinfo_show && TSingleton<InputMgr>.Instance.isDlag()) {
+				showSkillInfo(true);
 			}
 		}
 
@@ -48,24 +55,9 @@
 			// duplicate handlers on the icon.
 			release();
 
-			{
-				UIButtonMessage	ui_btn	= m_icon.gameObject.AddComponent<UIButtonMessage>();
-				ui_btn.target			= gameObject;
-				ui_btn.trigger			= UIButtonMessage.Trigger.OnMouseOver;
-				ui_btn.functionName		= "onMouseOver";
-			}
-			{
-				UIButtonMessage	ui_btn	= m_icon.gameObject.AddComponent<UIButtonMessage>();
-				ui_btn.target			= gameObject;
-				ui_btn.trigger			= UIButtonMessage.Trigger.OnMouseOut;
-				ui_btn.functionName		= "onMouseOut";
-			}
-			{
-				UIButtonMessage	ui_btn	= m_icon.gameObject.AddComponent<UIButtonMessage>();
-				ui_btn.target			= gameObject;
-				ui_btn.trigger			= UIButtonMessage.Trigger.OnClick;
-				ui_btn.functionName		= "onClick";
-			}
+			addButtonMessage(UIButtonMessage.Trigger.OnMouseOver,	"onMouseOver");
+			addButtonMessage(UIButtonMessage.Trigger.OnMouseOut,	"onMouseOut");
+			addButtonMessage(UIButtonMessage.Trigger.OnClick,		"onClick");
 
 			m_panel					= panel;
 			m_is_press				= false;
@@ -85,6 +77,15 @@
 		}
 	
 		//-------------------------------------------------------------
+		// Makes the icon send the given trigger to the named method of this object.
+		private void	addButtonMessage(UIButtonMessage.Trigger trigger, string function_name) {
+			UIButtonMessage	ui_btn	= m_icon.gameObject.AddComponent<UIButtonMessage>();
+			ui_btn.target			= gameObject;
+			ui_btn.trigger			= trigger;
+			ui_btn.functionName		= function_name;
+		}
+
+		//-------------------------------------------------------------
 		public void	update() {
 			m_icon.setDataFromBattleCardType(m_member_type, m_card_type);
 		}
@@ -99,8 +100,7 @@
 	
 		//-------------------------------------------------------------
 		public void	onMouseOver() {
-			if(m_panel == null)		return;
-			if(m_panel.is_cardopen == false) return;	// カード開き中(カードシーン中)は有効
+			if(!is_hover_enabled)	return;
 
 			// Only marks the card pressed; skill info itself opens from Update once a drag
 			// follows.
@@ -109,15 +109,23 @@
 		
 		//-------------------------------------------------------------
 		public void	onMouseOut() {
-			if(m_panel == null)		return;
-			if(m_panel.is_cardopen == false) return;	// カード開き中(カードシーン中)は有効
+			if(!is_hover_enabled)	return;
 
 			m_is_press			= false;
 
-			if( TMonoBehaviourSingleton<SkillInfoPanel>.Instance.is_show )
-			{
-				TMonoBehaviourSingleton<ArthurPanelSet>.Instance.showSkillInfo(false, m_member_type);
+			if(is_skillinfo_show) {
+				showSkillInfo(false);
 			}
+		}
+
+		//-------------------------------------------------------------
+		// Opens or closes the skill info panel for this card. The card's data is handed over
+		// only when opening.
+		private void	showSkillInfo(bool is_open) {
+			if(is_open) {
+				TMonoBehaviourSingleton<SkillInfoPanel>.Instance.set(m_member_type, m_card_type);
+			}
+			TMonoBehaviourSingleton<ArthurPanelSet>.Instance.showSkillInfo(is_open, m_member_type);
 		}
 
 		//-------------------------------------------------------------
